The service-day picker can only be confirmed with the OK button: double-clicking a calendar row just selects it. Users expect a double-click to pick that service day and close the dialog, as OK does, while header double-clicks are ignored.

Today the only way to return a choice is BtnOK_Click. It checks that a row is selected, reads the colServiceId cell of SelectedRows[0] into SelectServiceId and then sets DialogResult to OK, which closes the modal dialog. The grid itself has no handler beyond what the designer sets up, so a double-click on a row only selects it. In a dialog whose whole job is to pick one row, that is an extra step for no reason.

I will subscribe dgvCalendar.CellDoubleClick in the constructor, right after InitializeComponent. I am not wiring it in the designer file because this way the behaviour is visible where the rest of the selection logic lives, and ServiceSelectForm, which derives from this form, gets it automatically. The handler reads the row from e.RowIndex instead of SelectedRows. That takes the exact row the user double-clicked and does not depend on the grid's selection mode. It keeps the same order as BtnOK_Click: SelectServiceId is set first and DialogResult second, so the ID is already there when ShowDialog returns in the caller that builds RoutePatternForm. It also keeps the same START/END logging and the same try/catch with ShowError.

Some double-clicks must be ignored. A double-click on a column header arrives with RowIndex -1. The grid may also have the user-add row, where the value is null and ToString would throw. Both cases return without closing. Cancel is unchanged, so SelectServiceId still stays null there. A test should check three things: a double-click on a data row sets SelectServiceId to that row's service ID with DialogResult OK, a header double-click leaves the dialog open with SelectServiceId null, and OK and Cancel behave as before.

For example, if the grid lists two calendars and the user double-clicks the second, nothing happens now and the user still has to press OK. With the handler, SelectServiceId becomes that row's colServiceId value and the dialog closes with OK. A double-click on the header (RowIndex -1) does nothing in both versions.

@@ -47,6 +47,8 @@
         public GTFSFrm151(decimal timetableId, GTFSEnums.DirectionId? direction, List<string> serviceIds = null)
         {
             InitializeComponent();
+            // A row double-click confirms the choice just like the OK button.
+            this.dgvCalendar.CellDoubleClick += DgvCalendar_CellDoubleClick;
             this.timetableId = timetableId;
             // Kept as given, possibly null, and used only to filter the list on load; the
             // direction argument is logged but not kept.
@@ -112,6 +114,34 @@
         }
 
         /// <summary>
+        /// 一覧ダブルクリック：ダブルクリックした運行日を返して閉じる
+        /// </summary>
+        private void DgvCalendar_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                logger.Info("START");
+
+                // Header clicks (RowIndex -1) and the empty new row are ignored.
+                if (e.RowIndex < 0 || this.dgvCalendar.Rows[e.RowIndex].IsNewRow)
+                {
+                    return;
+                }
+
+                // Same order as the OK button: the ID is set before DialogResult closes the dialog.
+                this.SelectServiceId = this.dgvCalendar.Rows[e.RowIndex].Cells[colServiceId.Index].Value.ToString();
+                DialogResult = DialogResult.OK;
+
+                logger.Info("END");
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// キャンセルボタンクリック
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
